The product tree's search states its "this node or anything below it matches" rule twice: once where node visibility is decided, and again inside the descendant check. Express the rule in one place so the two cannot drift apart, with the same nodes shown for every search text.

The filter handler sets node.Visible from CheckName on the node itself or CheckChildren on what lies beneath it. CheckChildren then loops over the child nodes and asks the same pair of questions about each one: does its own text match, and if not, does anything below it match. So the rule in the comment above the assignment, that a node stays visible if it or any descendant matches, is spelled out in both spots. Anyone who changes what counts as a match has to keep both in step.

The cause is where the recursion starts. CheckChildren begins one level below the node, so every caller, including its own loop, has to add the CheckName test. If the recursion starts at the node itself, the caller needs a single call and the method can apply itself to each child. I name it MatchesWithDescendants, because CheckChildren would no longer be accurate. Using Any inside CheckChildren alone would shorten the loop but leave the pair of tests in both places, so I don't stop there. CheckName stays separate, since comparing one node's text is a job of its own.

The visiting order stays the same: a node is tested before its children, children go in collection order, and the search stops at the first hit. I go through Cast<TreeListNode>() because the present foreach also names the element type explicitly, which works even if the collection is only a non-generic sequence. A node without children gives false from Any, just as the empty loop falls through to return false.

Take a group whose own text lacks "COLA" and whose only child contains it. Today CheckName is false for the group, CheckChildren finds the child, and Visible becomes true; the new method fails on the group, succeeds on the child and also gives true. With "TEA" in neither text, both give false. A test should pin down those two cases, a match two levels down, and a matching group whose children do not match.

@@ -342,7 +342,7 @@
 			{
 				// A node stays visible if it or any descendant matches. Handled is set only for
 				// visible nodes, so non-matching nodes are still open to the default filter.
-				node.Visible = CheckName(node, filter) || CheckChildren(node, filter);
+				node.Visible = MatchesWithDescendants(node, filter);
 				if(node.Visible)
 				{
 					SetNodeVisible(node);
@@ -360,16 +360,13 @@
 			return fullName.Contains(text);
 		}
 
-		private bool CheckChildren(TreeListNode treeListNode, string text)
-		{
-			foreach(TreeListNode node in treeListNode.Nodes)
-			{
-				if(CheckName(node, text))
-					return true;
-				if(CheckChildren(node, text))
-					return true;
-			}
-			return false;
+		/// <summary>
+		/// A node matches if its own text or the text of any of its descendants contains the filter.
+		/// </summary>
+		private bool MatchesWithDescendants(TreeListNode node, string text)
+		{
+			return CheckName(node, text)
+				|| node.Nodes.Cast<TreeListNode>().Any(child => MatchesWithDescendants(child, text));
 		}
 
 		/// <summary>
